The analogue channel tests check each direction only once and separately: settings made in the view model reach the channel's command, and a parsed command shows in the view model. Nothing checks that settings made in one view model show in another opened later over the same logger, that changing one setting leaves the rest of a loaded configuration alone, or how a disabled channel loads. The SMS data interval is checked only outside its limits, never on them. Tests should be able to start from a given channel command, and these cases should be covered.

The tests drive one view model per logger and look at a single direction each time. When a setting goes in through the view model, the assertions read the channel's configuration. When a configuration is parsed first, the assertions read the view model. Both halves are useful, but they never meet: no test writes through one view model and then reads through another, which is what happens when somebody leaves a channel's page and comes back to it.

The gap matters because the two directions can each pass while disagreeing. The settings test expects a command that ends with the 1.5 offset, and the populate test expects -2.25 from a parsed command. If the view model wrote the interval to one field and read it back from another, the populate test would miss it, because its command puts Hour1 in all four interval fields. Opening a second view model after real settings have been made closes that hole, since the command produced there holds Hour1 in only some of its interval fields.

The second thing missing is a convenient way to begin from a loaded channel. At present only the populate test does so, and it spells out the parse call and the whole format string before calling CreateAnalogue. Any further test that starts from a loaded configuration would have to repeat that text. I want CreateAnalogue to accept an optional command and parse it into the first analogue channel before it builds the view model. With null as the default, the existing calls that pass only a logger keep their present meaning.

The parse result has to stay asserted. The populate test wraps its Parse call in Assert.True, and if the helper dropped that, a rejected command would leave the channel at its defaults and the failure would show up later as a confusing mismatch. So the helper asserts the parse itself, and every test that passes a command gets that check for free.

For the command text I prefer a small builder that takes only the enabled field and the offset. Those are the two fields the new cases need to vary; type, units and intervals can stay at Pressure, MilliBar and Hour1. For enabled 1 and offset "-2.25" it yields the same string that the populate test formats today: dAC1=1, then the Pressure and MilliBar values, Hour1 four times, 0 and -2.25. The offset is passed as a string so that no number formatting, and no culture's decimal separator, gets between the test and the command. The alternative of a raw literal, as in the rejected command at the end of the populate test, is shorter but hides which enum members the numbers stand for.

For settings made by hand, the natural place to look again is the end of the two tests that make them. After the first has set its values and checked the command, a second view model over the same logger should be enabled, with Hour1 selected and 1.5 as the offset. After the units test has chosen Pressure and MilliBar, a second view model should show both. Today those tests stop at the configuration, so a populate step that lost either value after a real choice would go unnoticed there.

The SMS interval assertions have a similar blind spot. Interval15 is expected to become Min20 and Daily to become Hour1, so both inputs lie outside the range. An implementation that always answered Min20 for anything short and Hour1 for anything else would satisfy them, even if it treated Min20 itself as too long. Choosing Min20 and then Hour1 asks about the limits directly. Coming after Daily, where the SMS interval stands at Hour1, Min20 has to move it down and Hour1 has to move it up again, so neither assertion can pass merely because nothing happened.

Two further cases need a loaded channel. In one, the command carries -2.25 and the only thing changed is the offset, to 1.5. A view model opened afterwards should show 1.5, and still be enabled with Pressure, MilliBar and Hour1. This pins down that changing one setting does not reset its neighbours. I check through a second view model rather than the full command text, because I would rather not fix the sampling field here, which this case is not about.

In the other, the command has 0 in its first field. The view model should then report the channel as disabled, and setting IsEnabled to true should give a command that starts with "#AC1=1,". The populate test only ever loads 1, so a view model that showed every loaded channel as enabled would pass it. I compare just the beginning of the text, since the enabled field is the only one in question.

Opening a second view model while the first still exists is probably harmless: each gets its own dispatcher context on the test thread, and the populate test already relies on Init followed by Populate preserving what the configuration holds. If Init did write defaults, the new checks would expose it, which is a good outcome.

The populate test keeps its own channel variable, because its closing assertion, that a command starting with dAC1=2 is refused, still needs it. Its comment about parsing before the view model is built stays true, as the helper parses first. The comment at the top of the file describes only the two directions, so it should also mention the view model opened later. Nothing outside these tests is affected, as both helpers are private.

@@ -2,6 +2,7 @@
  * Drives an analogue channel view model over the first analogue channel of a new DeltaLogger and
  * checks both directions: settings made in the view model are expected in the channel's
  * configuration command, and a command parsed beforehand is expected to show in the view model.
+ * Settings are also expected to show in a second view model opened later over the same logger.
  * Each test builds the view model through CreateAnalogue, which runs Init before Populate on a
  * dispatcher context of the test thread.
  */
@@ -15,8 +16,19 @@
 {
     public class ChannelViewModelTests
     {
-        private static AnalogueChannelViewModel CreateAnalogue(DeltaLogger logger)
+        // Command for a pressure channel in MilliBar, with Hour1 in all four interval fields.
+        private static string PressureCommand(int enabled, string offset)
         {
+            return string.Format("dAC1={0},{1},{2},{3},{3},{3},{3},0,{4}",
+                enabled, (int)LoggingFunctionEnum.Pressure, (int)DataUnitsEnum.MilliBar, (int)TimeInterval.Hour1, offset);
+        }
+
+        // A command, when given, is parsed into the channel before the view model is built.
+        private static AnalogueChannelViewModel CreateAnalogue(DeltaLogger logger, string command = null)
+        {
+            if (command != null)
+                Assert.True(logger.Config.AnalogueChannels.First().Configuration.Parse(command));
+
             // The context wraps the calling thread's dispatcher, so IsSynchronized holds and view
             // model work runs inline on the test thread.
             var vm = new AnalogueChannelViewModel(new DispatcherContext(), logger, logger.Config.AnalogueChannels.First());
@@ -43,6 +55,12 @@
             Assert.Equal(string.Format("#AC1=1,0,0,{0},{0},{0},{1},1,1.5", (int)TimeInterval.Hour1, (int)TimeInterval.ThierySeconds),
                 vm.Channel.Configuration.ToString());
             Assert.Equal(TimeInterval.Hour1, vm.Channel.Alarm.AlarmFunction.SampleInterval.Value);
+
+            // A view model opened later over the same logger must show the settings just made.
+            AnalogueChannelViewModel reopened = CreateAnalogue(logger);
+            Assert.True(reopened.IsEnabled);
+            Assert.Equal(TimeInterval.Hour1, reopened.SelectedDataInterval);
+            Assert.Equal(1.5m, reopened.CustomOffset);
         }
 
         [Fact]
@@ -57,6 +75,12 @@
             vm.SelectedDataInterval = TimeInterval.Interval15;
             Assert.Equal(TimeInterval.Min20, vm.Channel.Configuration.SMSDataInterval.Value);
             vm.SelectedDataInterval = TimeInterval.Daily;
+            Assert.Equal(TimeInterval.Hour1, vm.Channel.Configuration.SMSDataInterval.Value);
+
+            // Both limits belong to the range, so each is taken over as it is.
+            vm.SelectedDataInterval = TimeInterval.Min20;
+            Assert.Equal(TimeInterval.Min20, vm.Channel.Configuration.SMSDataInterval.Value);
+            vm.SelectedDataInterval = TimeInterval.Hour1;
             Assert.Equal(TimeInterval.Hour1, vm.Channel.Configuration.SMSDataInterval.Value);
         }
 
@@ -74,6 +98,10 @@
 
             Assert.Equal(LoggingFunctionEnum.Pressure, vm.Channel.Configuration.ChannelDescriptionEnum.Value);
             Assert.Equal(DataUnitsEnum.MilliBar, vm.Channel.Configuration.UnitsEnum.Value);
+
+            AnalogueChannelViewModel reopened = CreateAnalogue(logger);
+            Assert.Equal(LoggingFunctionEnum.Pressure, reopened.UnitsView.SelectedDataType);
+            Assert.Equal(DataUnitsEnum.MilliBar, reopened.UnitsView.SelectedUnits);
         }
 
         [Fact]
@@ -83,10 +111,7 @@
             AnalogueChannel channel = logger.Config.AnalogueChannels.First();
             // The configuration is parsed before the view model is built, so Populate must read
             // the parsed values rather than defaults.
-            Assert.True(channel.Configuration.Parse(string.Format("dAC1=1,{0},{1},{2},{2},{2},{2},0,-2.25",
-                (int)LoggingFunctionEnum.Pressure, (int)DataUnitsEnum.MilliBar, (int)TimeInterval.Hour1)));
-
-            AnalogueChannelViewModel vm = CreateAnalogue(logger);
+            AnalogueChannelViewModel vm = CreateAnalogue(logger, PressureCommand(1, "-2.25"));
 
             Assert.True(vm.IsEnabled);
             Assert.Equal(LoggingFunctionEnum.Pressure, vm.UnitsView.SelectedDataType);
@@ -95,5 +120,33 @@
             Assert.Equal(-2.25m, vm.CustomOffset);
             Assert.False(channel.Configuration.Parse("dAC1=2,11,1,32,32,32,32,0,0"));
         }
+
+        [Fact]
+        public void ChangingTheOffsetKeepsTheRestOfALoadedConfiguration()
+        {
+            var logger = new DeltaLogger();
+            AnalogueChannelViewModel vm = CreateAnalogue(logger, PressureCommand(1, "-2.25"));
+
+            vm.CustomOffset = 1.5m;
+
+            AnalogueChannelViewModel reopened = CreateAnalogue(logger);
+            Assert.Equal(1.5m, reopened.CustomOffset);
+            Assert.True(reopened.IsEnabled);
+            Assert.Equal(LoggingFunctionEnum.Pressure, reopened.UnitsView.SelectedDataType);
+            Assert.Equal(DataUnitsEnum.MilliBar, reopened.UnitsView.SelectedUnits);
+            Assert.Equal(TimeInterval.Hour1, reopened.SelectedDataInterval);
+        }
+
+        [Fact]
+        public void DisabledChannelLoadsDisabledAndCanBeEnabled()
+        {
+            AnalogueChannelViewModel vm = CreateAnalogue(new DeltaLogger(), PressureCommand(0, "-2.25"));
+            Assert.False(vm.IsEnabled);
+
+            vm.IsEnabled = true;
+
+            // Only the first field, which holds the enabled state, matters here.
+            Assert.StartsWith("#AC1=1,", vm.Channel.Configuration.ToString());
+        }
     }
 }
